The polar range plot scales every polygon so the largest range touches the outer ring. Nothing on it says what distance any ring stands for, so a viewer sees the shape of coverage but never how far it reaches. Each ring should be labelled with the range it represents, with an optional unit. The labels should be on by default, can be switched off, and should be left out when the plot is too small for them.

OnPaint draws four grid rings of radius r*k/4, then finds max over _ranges. After the max<=0 message branch, it places each vertex at r*v/max. The outer ring therefore always means "max", whatever max happens to be, and the inner rings mean a quarter, a half and three quarters of it. Only the N and E labels are drawn, so the absolute scale never appears on screen. A plot whose farthest aircraft is at 30 looks the same as one at 300 if the shapes match. That is a real gap for a range plot.

The values are already in hand. Ring k represents max*k/4, the same proportion the vertices use. I draw the labels after the polygon is filled and outlined, so the translucent fill and the RoyalBlue outline don't cover the text. Because this happens after the max<=0 early return, the waiting messages never get numbers next to them. I format with "0.#", which keeps whole values clean and shows one decimal for quarter fractions. A unit suffix comes from a new RangeUnit property. The control doesn't know whether callers feed it kilometres or nautical miles, so it stays unset by default, and then bare numbers are shown. A ShowRingLabels property, true by default, lets a caller turn the labels off. I considered putting the labels above each ring along the north axis, but the outer one would collide with the "N" string drawn at c.X-5, c.Y-r-18. So they go just under the east axis, right-aligned to where each ring crosses it, ending at c.X+r*k/4-2. That stays clear of "E", which starts at c.X+r+4.

Neighbouring labels are only r/4 apart. On small plots they would overlap. I measure the outer label, the one for k=4, and draw no labels when its width plus 4 exceeds r/4. At the minimum side of 50, r is 25 and r/4 is 6.25, so small controls simply show no labels, as they do today.

For example, take ranges whose maximum is 30 with no unit set. Today the outer ring is unlabelled. With the new lines, and enough room, the rings read "7.5", "15", "22.5" and "30" from the inside out. With max 200 and RangeUnit "km", they read "50 km", "100 km", "150 km" and "200 km". When every range is 0, the message branch still returns first and no labels appear.

A caller will notice that labels now appear by default. Nothing else in the painting changes: the grid, the N/E text, the polygon and the messages stay as they are. A test should pin the label text for a given max and unit and the suppression below the width threshold. It should also check that the message branch draws no labels. The label text helper is a local function so it can capture max.

@@ -13,6 +13,14 @@
 namespace InternetFailover.Status{internal sealed class PolarPlot:Control{private double[] _ranges=new double[36];public PolarPlot(){SetStyle(ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer|ControlStyles.UserPaint,true);}
 public bool LocationConfigured{get;set;}
 public bool ReceiverConnected{get;set;}
+/// <summary>
+/// Unit appended to the ring distance labels; null or empty shows bare numbers.
+/// </summary>
+public string RangeUnit{get;set;}
+/// <summary>
+/// When true, each ring is labelled with the range it represents.
+/// </summary>
+public bool ShowRingLabels{get;set;}=true;
 /// <summary>
 /// The passed array's length sets the polygon's vertex count.
 /// </summary>
@@ -42,4 +50,12 @@
 }
 // 0° north, 10° sectors clockwise
 var points=_ranges.Select((v,i)=>{double a=(i*10-90)*Math.PI/180;double rr=r*v/max;return new PointF(c.X+(float)(Math.Cos(a)*rr),c.Y+(float)(Math.Sin(a)*rr));}).ToArray();
-using var fill=new SolidBrush(Color.FromArgb(65,31,111,235));using var outline=new Pen(Color.RoyalBlue,2);e.Graphics.FillPolygon(fill,points);e.Graphics.DrawPolygon(outline,points);}}}
+using var fill=new SolidBrush(Color.FromArgb(65,31,111,235));using var outline=new Pen(Color.RoyalBlue,2);e.Graphics.FillPolygon(fill,points);e.Graphics.DrawPolygon(outline,points);
+// Ring k stands for a range of max*k/4, because the largest range is scaled onto the outer ring.
+if(!ShowRingLabels)return;
+string RingLabel(int k)=>(max*k/4).ToString("0.#")+(string.IsNullOrEmpty(RangeUnit)?"":" "+RangeUnit);
+// Labels sit under the east axis, right-aligned to where each ring crosses it; they are skipped
+// when the rings are too close together for the widest label to fit.
+var widest=e.Graphics.MeasureString(RingLabel(4),Font);
+if(widest.Width+4>r/4)return;
+for(int k=1;k<=4;k++){var label=RingLabel(k);var size=e.Graphics.MeasureString(label,Font);e.Graphics.DrawString(label,Font,Brushes.DimGray,c.X+r*k/4-size.Width-2,c.Y+2);}}}}
